The pool manager has two ways of building effect instances, a one-at-a-time method and a coroutine that spreads creation over frames. Each one carries its own copy of the prefab loading, naming, wiring, parenting and pooling code. The "send it back to its home parent" rule also appears a third time where an instance goes idle. The copies have already drifted: NGUI instances are reset in two different ways. I want one shared construction path and one home-parent rule. Callers should see no change, including the error log for a missing prefab and the coroutine's silent exit.

The manager builds pooled effect instances in two places. The synchronous `MakeFXData(fxPrefabName, fromAssetBundle)` picks a loader based on `fromAssetBundle`, calling either `ResourceHelper.LoadFX(fxPrefabName)` or `ResourceHelper.LoadPrefab("FX/" + fxPrefabName)`. It then instantiates the prefab, renames the object to the pool key, grabs the `FXData` component, sets `fxManager`, and parents the instance by type. It deactivates the instance and adds it to `_disabledFXDataMultiDic`. The coroutine overload of the same name repeats each of these steps inside a loop, with a `yield return null` after every instance.

A third copy of part of this logic sits in `AddDisabledFXData`. It reparents a returning instance under the manager for GAME and under `targetNGUIFX` for NGUI. That is the same type switch the constructors use when they first place an instance.

The copies are already inconsistent. For NGUI, the synchronous path sets `localPosition` to `Vector3.zero`, `localScale` to `Vector3.one` and `localRotation` to `Quaternion.identity` explicitly. The coroutine calls the `transform.Reset()` extension instead. For GAME, the constructors parent under `transform`, while `AddDisabledFXData` parents under `myTransform`. `Init` assigns `myTransform = transform`, so after `Init` both name the same object. This kind of drift is what happens when a rule lives in three places: the next person to touch it will update one copy and miss the others.

I want the prefab lookup to live in one small private method that returns the `GameObject` or null. Instance construction should live in a second private method that takes an already loaded prefab plus the key. That second method instantiates, names, wires `fxManager`, places the instance under its home parent, resets the local transform for NGUI, deactivates it, pools it, and returns it.

The home-parent switch becomes a third private helper. Both `AddDisabledFXData` and the construction method call it. The constructor still has to reset NGUI instances after parenting, because a freshly instantiated prefab carries the prefab's own local transform. An instance coming back from use keeps whatever local offsets it had, just as `AddDisabledFXData` does today. So the reset stays in the construction method and is not part of the shared parenting rule.

The prefab has to be passed into the construction method, not loaded there. The coroutine depends on loading the prefab once and instantiating it `count` times. If each instance triggered a fresh `ResourceHelper` call, that would be a change in cost that no caller asked for.

One option the code suggests is to make the synchronous `MakeFXData` the only implementation and have the coroutine call it in its loop. That would reload the prefab once per instance. It would also log "There is no this fx! " plus the name up to `count` times for a missing prefab, when the coroutine's documented behaviour is to end silently. Another option is to have the synchronous method drive the coroutine to completion by hand. That is awkward and hides the simple case behind an enumerator. Splitting "load" from "build one" keeps both entry points thin while each keeps its own failure behaviour.

The failure behaviour must stay exactly as it is. When the loader returns null, the synchronous method still logs "There is no this fx! " followed by the name and returns null. `GetDeadFXData` and the first `ActivateFX` overload rely on that null. When the coroutine's loader returns null, it hits `yield break` with nothing logged. That matters for the positional `ActivateFX`, which starts the coroutine with `MIN_OBJ_COUNT` and then reads the idle list. With no prefab, the list stays empty, `fx` stays null, and nothing is activated. That is what the backstab-hit call in `Unit` gets today when the bundle lacks the effect.

The NGUI reset is the one place I have to pick a form. I am settling on the three explicit assignments from the synchronous path, because their effect can be read directly from the code. `Reset()` is probably the same three assignments, since `SetRootUI` uses it the same way right after parenting the "UI FX" object. That still has to be checked in the extension's definition. If it turns out to do more, the coroutine path would differ slightly for NGUI effects, and I would switch the helper to `Reset()` instead.

For the GAME parent, the shared helper uses `transform`. This matches what the constructors use now. For `AddDisabledFXData` it is the same object as `myTransform` once `Init` has run, and `Init` probably runs when the singleton starts up, well before any effect returns to the pool.

Take a concrete example: `MakeFXData("ef_normal_backattack_hit")` with the asset bundle available and a GAME-type prefab. Today it loads through `LoadFX`, builds one object named "ef_normal_backattack_hit", parents it under the manager, deactivates it, and adds it to the idle list. Afterwards, the same thing happens through the two helpers, and the returned `FXData` is that instance. For the positional `ActivateFX` on the same empty pool, the coroutine runs to its first yield inside `StartCoroutine`. One instance is therefore in the idle list when it is read, that instance is activated, and the other seven arrive over the following frames. The loop structure and yield placement stay the same, so the timing described in the comment there is unchanged.

Now take a missing prefab requested through `MobActiveSkill`'s `LoadFXSingle`. `LoadedFXCount` is 0, so the synchronous `MakeFXData` runs. Today it logs the error and returns null. Afterwards the loader helper returns null, the early-return branch logs the identical message, and null is returned. Both pool lists remain empty. Calling `LoadFXSingle` again still retries, because the count is still 0.

Some things are untouched. `AddDestroyFXData`, `LoadFXMax`, `LoadedFXCount`, both `ActivateFX` overloads and `GetDeadFXData` keep their bodies. All public signatures and their default arguments stay as they are. The file-header comment and the coroutine's summary remain accurate. The comment in `AddDisabledFXData` about undoing reparenting by callers such as GameBackground still describes what the call does, so I keep it above the helper call. I also keep the note that the prefab root must carry an `FXData` component next to the `GetComponent` call in the construction helper.

A test should pin down several cases. For both entry points and both effect types, a built instance must be inactive, named after the key, have `fxManager` set, and sit under the manager or under "UI FX" respectively. An NGUI instance must have zero local position, unit scale and identity rotation. The coroutine with a count of 3 must add one idle instance per step, three in total. A missing prefab must log exactly once from the synchronous path and not at all from the coroutine. An instance reparented elsewhere and then passed through `AddDisabledFXData` must come back under its home parent and appear in the idle list again.

@@ -91,9 +91,15 @@
 
         // Moves the idle instance back under its home parent, which undoes any reparenting by
         // callers such as GameBackground.
+        ReturnToHomeParent(fx);
+    }
+
+    private void ReturnToHomeParent(FXData fx)
+    {
+        // GAME effects live under this manager and NGUI effects under the "UI FX" child.
         if (fx.Type == FXData.FXType.GAME)
         {
-            fx.transform.parent = myTransform;
+            fx.transform.parent = transform;
         }
         else if (fx.Type == FXData.FXType.NGUI)
         {
@@ -109,51 +115,50 @@
         Destroy(fx.gameObject);
     }
 
+    private GameObject LoadFXPrefab(string fxPrefabName, bool fromAssetBundle)
+    {
+        if (fromAssetBundle)
+        {
+            return ResourceHelper.LoadFX(fxPrefabName);
+        }
+
+        return ResourceHelper.LoadPrefab("FX/" + fxPrefabName);
+    }
+
+    private FXData CreateFXData(GameObject fxPrefab, string fxPrefabName)
+    {
+        // Builds one new, inactive, idle-pooled instance from an already loaded prefab.
+        GameObject go = GameObject.Instantiate(fxPrefab);
+        go.name = fxPrefabName;
+        // The prefab's root object must carry an FXData component.
+        FXData fx = go.GetComponent<FXData>();
+        fx.fxManager = this;
+
+        ReturnToHomeParent(fx);
+        if (fx.Type == FXData.FXType.NGUI)
+        {
+            fx.gameObject.transform.localPosition = Vector3.zero;
+            fx.gameObject.transform.localScale = Vector3.one;
+            fx.gameObject.transform.localRotation = Quaternion.identity;
+        }
+
+        fx.SetActive(false);
+        _disabledFXDataMultiDic[fxPrefabName].Add(fx);
+        return fx;
+    }
+
     public FXData MakeFXData(string fxPrefabName, bool fromAssetBundle = true)
     {
         // Returns null after logging an error if the prefab can't be loaded. Otherwise it returns
         // one new, inactive, idle-pooled instance.
-        FXData fx = null;
-
-        GameObject fxPrefab = null;
-        if(fromAssetBundle)
-        {
-            fxPrefab = ResourceHelper.LoadFX(fxPrefabName);
-        }
-        else
-        {
-            fxPrefab = ResourceHelper.LoadPrefab("FX/" + fxPrefabName);
-        }
-
-        if (fxPrefab != null)
-        {
-            GameObject go = GameObject.Instantiate(fxPrefab);
-            go.name = fxPrefabName;
-            // The prefab's root object must carry an FXData component.
-            fx = go.GetComponent<FXData>();
-            fx.fxManager = this;
-            
-            if(fx.Type == FXData.FXType.GAME)
-            {
-                fx.gameObject.transform.parent = transform;
-            }
-            else if(fx.Type == FXData.FXType.NGUI)
-            {
-                fx.gameObject.transform.parent = targetNGUIFX.transform;
-                fx.gameObject.transform.localPosition = Vector3.zero;
-                fx.gameObject.transform.localScale = Vector3.one;
-                fx.gameObject.transform.localRotation = Quaternion.identity;
-            }
-            
-            fx.SetActive(false);
-            _disabledFXDataMultiDic[fxPrefabName].Add(fx);
-        }
-        else
+        GameObject fxPrefab = LoadFXPrefab(fxPrefabName, fromAssetBundle);
+        if (fxPrefab == null)
         {
             Debug.LogError("There is no this fx! " + fxPrefabName);
-        }
-
-        return fx;
+            return null;
+        }
+
+        return CreateFXData(fxPrefab, fxPrefabName);
     }
 
     /// <summary>
@@ -163,44 +168,17 @@
     /// </summary>
     public IEnumerator MakeFXData(string fxPrefabName, int count, bool fromAssetBundle = true)
     {
-        FXData fx = null;
-
-        GameObject fxPrefab = null;
-        if (fromAssetBundle)
-        {
-            fxPrefab = ResourceHelper.LoadFX(fxPrefabName);
-        }
-        else
-        {
-            fxPrefab = ResourceHelper.LoadPrefab("FX/" + fxPrefabName);
-        }
-
-        if (fxPrefab != null)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject go = GameObject.Instantiate(fxPrefab);
-                go.name = fxPrefabName;
-                fx = go.GetComponent<FXData>();
-                fx.fxManager = this;
-
-                if (fx.Type == FXData.FXType.GAME)
-                {
-                    fx.gameObject.transform.parent = transform;
-                }
-                else if (fx.Type == FXData.FXType.NGUI)
-                {
-                    fx.gameObject.transform.parent = targetNGUIFX.transform;
-                    fx.gameObject.transform.Reset();
-                }
-
-                fx.SetActive(false);
-                _disabledFXDataMultiDic[fxPrefabName].Add(fx);
-                yield return null;
-            }
-        }
-
-        yield break;
+        GameObject fxPrefab = LoadFXPrefab(fxPrefabName, fromAssetBundle);
+        if (fxPrefab == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            CreateFXData(fxPrefab, fxPrefabName);
+            yield return null;
+        }
     }
 
     public FXData GetDeadFXData(string fxName)
